The typed DataTable readers (TOSTR, TOINT, TODOUBLE, TOBOOL, TODATETIME with a row and column) are called once per row inside loops over whole tables. Today every miss goes through a thrown and caught exception: a row index past the end, an unknown column, or text that does not convert, such as an empty string or "abc" in a number column. Exceptions are costly on a mobile device, and a large table can produce many of them. The same inputs should give the same results and defaults as now, without throwing along the way.

Every typed reader that takes a table, row and column goes through DEGER, which reads DT.Rows[ROW][COL] inside a try and returns null from the catch. Each reader then checks BOS, and all but TOSTR convert the value with Convert inside their own try, returning DEF from the catch. Both layers use exceptions as ordinary control flow. That is harmless for one lookup. It is costly when the reader sits in a per-row loop, and these readers do. The track history page probably walks every row and calls TODATETIME(DT, i+1, "TARIHSAAT"), TOBOOL(DT, i, "IPTAL") and TODOUBLE(DT, i, "ENLEM"). Near the end of such a loop, i+1 can point past the last row.

DEGER has three predictable misses, and each one throws today. A ROW outside 0..Rows.Count-1 makes the Rows indexer throw an IndexOutOfRangeException. An unknown column name makes the DataRow string indexer throw an ArgumentException. A null table throws a NullReferenceException. I can test all three before touching the row. DataColumnCollection's string indexer returns null for a name it does not know, and the DataRow string indexer resolves names through that same lookup, so the case-insensitive fallback stays the same. I also read the cell through the found DataColumn, which saves a second name lookup on the hit path. A null COL makes the column indexer throw rather than return null, so I check COL == null up front as well.

I keep the try/catch in DEGER. The bounds and column checks cover the common misses, but a deleted row still throws when its current version is read, and today that gives null. Keeping the catch as a safety net for such rare cases means nothing that returned null before starts throwing now. The doc comment above DEGER says misses give null so that readers return DEF. That stays true, and I extend it to say the misses are checked before the read and that the catch covers only what the checks do not.

The second source of exceptions is text that does not convert. Convert.ToDouble(object, provider) on a string ends up in double.Parse with NumberStyles.Float | NumberStyles.AllowThousands and the given provider. An empty string, "abc" or "-" therefore throws a FormatException, which TODOUBLE catches to return DEF. double.TryParse with those same styles and the invariant culture accepts and rejects exactly the same text, so it gives the same numbers without the throw. I use the same styles in TOINT's string branch, and I name them once in a constant beside TOINT so the two readers cannot drift apart.

TOINT needs some care because the comments above its string branch describe behaviour that must not change. I keep the parse to double first, then Convert.ToInt32 on that double. Rounding therefore stays the same, halves still go to even, and "12,5" still reads as 125 because AllowThousands treats the comma as a group separator. Only the parse step moves to TryParse. A failed parse now returns DEF directly. A parsed value outside Int32 range still makes Convert.ToInt32(double) throw an OverflowException, which the existing catch turns into DEF, exactly as the comment about out-of-range values says. I add one line to that comment for the parse failure case.

For TOBOOL, Convert.ToBoolean on a string ends up in bool.Parse, which accepts "True" and "False" in any case and throws on anything else. bool.TryParse accepts exactly the same set. The "1"/"0" special case stays ahead of it unchanged, and other text now returns DEF without an exception. GETPROPERTYBOOL also goes through TOBOOL, so stored property values benefit as well, with the same results.

For TODATETIME, Convert.ToDateTime(object, provider) on a string ends up in DateTime.Parse(value, provider), which uses DateTimeStyles.None. DateTime.TryParse with the invariant culture and DateTimeStyles.None is the matching non-throwing form. Values that are not strings, such as a DateTime already stored in a typed column, still go through Convert as before. Boxed values of other types keep whatever Convert did with them, including the catch for those that cannot convert.

I considered simply testing `O is double` or `O is DateTime` and returning early. That saves a cheap interface call but does nothing about the exceptions, which are where the real cost lies. I also considered a single shared helper that tries every type. That would blur the individual rules each reader documents, such as TOINT's detour through double and TOBOOL's "1"/"0". I keep each reader's rule in place and change only how strings are parsed.

On overflow inside double parsing, double.Parse and double.TryParse agree on the same runtime. Where Parse throws an OverflowException for something like "1e400", TryParse returns false, and both end in DEF. Where the runtime returns infinity instead, both give infinity. TOINT then passes infinity to Convert.ToInt32, which throws the overflow that the catch already handles.

Two examples. TODOUBLE(DT, i, "ENLEM") on a cell holding "abc": today Convert throws a FormatException, the catch returns 0, and the caller divides 0 by 1000000. After the change, TryParse fails and 0 is returned directly, with the same result and no exception. TODATETIME(DT, DT.Rows.Count, "TARIHSAAT"): today the Rows indexer throws, DEGER's catch returns null, BOS sees null, and the result is default(DateTime). After the change, the bounds check returns null before touching Rows, with the same default and no exception. A cell holding "12.5" read with TOINT still gives 12, and "13.5" still gives 14.

A test should pin down unchanged results for each reader across a good value, DBNull, an empty string, junk text, a row of -1 and of Rows.Count, an unknown column, a null COL and a null table. It should also check TOINT's rounding cases, "12,5" giving 125, and a value beyond Int32 range returning DEF. For TOBOOL it should cover "1", "0", "true", " False " and "yes". A deleted row read through DEGER should still return null rather than throw.

@@ -31,13 +31,18 @@
 
         /// <summary>
         /// A missing table, an out-of-range row or an unknown column all give null here, so the
-        /// typed readers below return DEF instead of throwing.
+        /// typed readers below return DEF instead of throwing. These misses are checked before the
+        /// read, because the readers run once per row and an exception per miss is costly; the
+        /// catch only covers what the checks do not, such as a deleted row.
         /// </summary>
         static object DEGER(DataTable DT, int ROW, string COL)
         {
-            try
-            {
-                return DT.Rows[ROW][COL];
+            if (DT == null || COL == null || ROW < 0 || ROW >= DT.Rows.Count) return null;
+            DataColumn C = DT.Columns[COL];
+            if (C == null) return null;
+            try
+            {
+                return DT.Rows[ROW][C];
             }
             catch
             {
@@ -54,6 +59,9 @@
         {
             return TOSTR(DEGER(DT, ROW, COL), DEF);
         }
+
+        // The styles Convert.ToDouble uses for text, so TryParse accepts exactly what it accepts.
+        const NumberStyles NUMBERSTYLE = NumberStyles.Float | NumberStyles.AllowThousands;
 
         public static int TOINT(this object O, int DEF = 0)
         {
@@ -62,8 +70,14 @@
             {
                 // Strings go through double first, so "12.7" gives 13. Convert.ToInt32 rounds
                 // halves to even, so "12.5" gives 12 and "13.5" gives 14. Under the invariant
-                // culture a comma is a group separator, so "12,5" reads as 125.
-                if (O is string) return Convert.ToInt32(Convert.ToDouble(O, CultureInfo.InvariantCulture));
+                // culture a comma is a group separator, so "12,5" reads as 125. Text that does
+                // not parse returns DEF without an exception.
+                if (O is string)
+                {
+                    double D;
+                    if (!double.TryParse((string)O, NUMBERSTYLE, CultureInfo.InvariantCulture, out D)) return DEF;
+                    return Convert.ToInt32(D);
+                }
                 // Values that are not strings use Convert's own rules. Values out of Int32 range,
                 // or values that cannot convert, land in the catch and return DEF.
                 return Convert.ToInt32(O);
@@ -83,6 +97,12 @@
             if (BOS(O)) return DEF;
             try
             {
+                // Text that does not parse returns DEF without an exception.
+                if (O is string)
+                {
+                    double D;
+                    return double.TryParse((string)O, NUMBERSTYLE, CultureInfo.InvariantCulture, out D) ? D : DEF;
+                }
                 return Convert.ToDouble(O, CultureInfo.InvariantCulture);
             }
             catch
@@ -101,8 +121,15 @@
             try
             {
                 // "1" and "0" are handled here because Convert.ToBoolean on a string accepts only
-                // "True"/"False" (any case). Any other text returns DEF.
-                if (O is string && ((string)O == "1" || (string)O == "0")) return (string)O == "1";
+                // "True"/"False" (any case). bool.TryParse accepts the same text, so any other
+                // text returns DEF without an exception.
+                if (O is string)
+                {
+                    string S = (string)O;
+                    if (S == "1" || S == "0") return S == "1";
+                    bool B;
+                    return bool.TryParse(S, out B) ? B : DEF;
+                }
                 return Convert.ToBoolean(O, CultureInfo.InvariantCulture);
             }
             catch
@@ -120,6 +147,13 @@
             if (BOS(O)) return DEF;
             try
             {
+                // Same parse as Convert.ToDateTime on text; text that does not parse returns DEF
+                // without an exception.
+                if (O is string)
+                {
+                    DateTime D;
+                    return DateTime.TryParse((string)O, CultureInfo.InvariantCulture, DateTimeStyles.None, out D) ? D : DEF;
+                }
                 return Convert.ToDateTime(O, CultureInfo.InvariantCulture);
             }
             catch
